When a join unexpectedly transcodes, or its total duration and progress come out too short, nothing says why. Whatever ffprobe writes to stderr and its exit code are thrown away. Nobody is told which file's stream line differed from the first file's, or which duration failed to parse. These causes should be traced so the fallback can be diagnosed.

In `join`, each file's probe result is folded into `joinParams` without a word. Stream copy is switched off through `videoStreamCopy &= info[1] == first[1]` (and the audio counterpart). A duration that `double.TryParse` rejects simply adds nothing to `totalDuration`. In `probe`, standard error is redirected but never read. An unreadable file therefore yields `{ "", "", "" }` and leaves no trace of ffprobe's complaint or exit code. A transcode that should have been a copy, or a progress bar that runs short, has no visible cause.

I want each decision traced at the moment it is made, through `Trace.WriteLine` from System.Diagnostics, which the file already imports. In the loop I remember both copy flags before the `&=`. I only trace when a flag flips from true to false, and I name the file and both stream lines. A failed parse gets an `else` branch that traces the file and the raw text. For ffprobe I collect stderr with `ErrorDataReceived` and `BeginErrorReadLine` rather than calling `ReadToEnd` after the stdout loop. Reading stderr asynchronously means a chatty ffprobe can't fill that pipe and stall stdout, which is a risk in the current unread redirect as well. `WaitForExit()` without a timeout waits for the async reader to finish, so the collected text is complete when I check it. I trace when the exit code is nonzero or anything arrived on stderr.

Nothing the join computes changes. The flags, `totalDuration` and the returned array are the same as before, and only trace output is new. With `joinerForceEncode` at 1 both flags start false, so the flip test never fires and no spurious mismatch lines appear. The first file is compared with itself and never traces a stream mismatch. A test could attach a trace listener and join "mpeg4,video,160,120" with "mpeg4,video,320,240". That pair still turns video copy off, and the new trace names the second file and both lines.

For that pair today, `videoStreamCopy` silently becomes false. With the change, the trace reads "Video stream copy off at …: "mpeg4,video,320,240" differs from "mpeg4,video,160,120"". Now take an unreadable file. `info[0]` is "" and today adds nothing silently. With the change it adds nothing still, and it traces "No duration for …: """ along with ffprobe's exit code and error text.

@@ -255,14 +255,23 @@
 				// A file keeps stream copy only if its first video line (codec, type, width,
 				// height) equals the first file's exactly. For example, "mpeg4,video,160,120"
 				// against "mpeg4,video,320,240" forces a transcode.
+				bool videoCopy = joinParams.videoStreamCopy;
+				bool audioCopy = joinParams.audioStreamCopy;
 				joinParams.videoStreamCopy &= info[1] == first[1];
 				joinParams.audioStreamCopy &= info[2] == first[2];
+				// Only the file that turns a copy off is traced, so a forced encode traces nothing.
+				if (videoCopy && !joinParams.videoStreamCopy)
+					Trace.WriteLine("Video stream copy off at " + file + ": \"" + info[1] + "\" differs from \"" + first[1] + "\"");
+				if (audioCopy && !joinParams.audioStreamCopy)
+					Trace.WriteLine("Audio stream copy off at " + file + ": \"" + info[2] + "\" differs from \"" + first[2] + "\"");
 				double duration;
 				// Duration is in seconds and is summed as microseconds, so two 1.0 s clips give
 				// 2000000. Text that doesn't parse, such as "" for an unreadable file, adds
-				// nothing.
+				// nothing and is traced.
 				if (double.TryParse(info[0], NumberStyles.Float, CultureInfo.InvariantCulture, out duration))
 					joinParams.totalDuration += (long)(duration * 1000000);
+				else
+					Trace.WriteLine("No duration for " + file + ": \"" + info[0] + "\"");
 			}
 
 			FormatInfo format = new FormatInfo();
@@ -311,6 +320,14 @@
 			info.RedirectStandardError = true;
 			string[] result = new string[] { "", "", "" };
 			using (Process ffprobe = Process.Start(info)) {
+				// stderr is read asynchronously so it can't fill up and stall stdout; WaitForExit
+				// below waits until it has all arrived.
+				string errors = "";
+				ffprobe.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e) {
+					if (e.Data != null)
+						errors += e.Data + Environment.NewLine;
+				};
+				ffprobe.BeginErrorReadLine();
 				string line;
 				// Only the first video line and the first audio line are kept. A file ffprobe
 				// can't read yields three empty strings.
@@ -324,6 +341,8 @@
 						result[2] = line;
 				}
 				ffprobe.WaitForExit();
+				if (ffprobe.ExitCode != 0 || errors != "")
+					Trace.WriteLine("ffprobe exited with " + ffprobe.ExitCode + " for " + file + ": " + errors.Trim());
 			}
 			return result;
 		}
